GetQRCode always draws at two pixels per module and puts no white margin of its own around the code; the size argument it takes has no effect. Whoever needs a larger code, or the light border that scanners rely on, has to resize or frame the bitmap afterwards. Let a caller of GetQRCode choose both the pixels per module and a margin counted in modules, and reject values that make no sense. Calls with just a string and a size must return exactly what they return now, since receipt layouts probably depend on that.

GetQRCode takes a string and an int called size, but size never reaches the encoder. The scale is set from Convert.ToInt32("2"), a constant written as a conversion, so every code comes out at two pixels per module. The finished bitmap is then returned exactly as the encoder made it. A caller therefore has no say over how large the modules are, and nothing in this method puts light space around them.

Both gaps matter for scanning. The QR standard asks for a quiet zone of four light modules on every side, and a code placed tight against text or a dark background can fail to read without it. Scale matters because enlarging a small bitmap later usually smooths the module edges, while drawing at the right scale from the start keeps them sharp. The encoder already has a scale setting, so the first half of this only needs a way in.

The tempting fix is to wire size straight into QRCodeScale. I don't want that. The order receipt passes 8 and gets a scale of 2 today, so the same call would suddenly produce a code four times as wide in a layout that probably has a fixed space for it. An argument that has been silently ignored can't start to mean something without surprising the people who pass it. So the two-argument form keeps its result, and its doc comment now says plainly that size has no effect.

The choice goes into a three-argument overload of GetQRCode, taking moduleScale and quietZone. The old form forwards to it with a default scale of 2 and a default quiet zone of 0, so there is a single encoding path and the defaults sit in two named constants. I prefer an overload to optional parameters on the existing method, because a third optional argument next to a dead size would leave it unclear which number counts. I leave error correction alone: exposing it would hand the encoder library's own type to callers, and it isn't part of this need.

The margin is counted in modules, not pixels, because that is how the standard states it and because it then stays right when the scale changes. The method multiplies it by moduleScale to get pixels. For the drawing, AddQuietZone makes a larger bitmap, clears it to white and draws the code in the middle. I pass DrawImage a destination rectangle with the code's pixel width and height, since the form that takes only a position also takes the image's resolution into account and could stretch the modules. The unframed bitmap is disposed once it has been copied, as nobody else holds it. With a margin of 0 the helper hands back the same bitmap untouched, which is what keeps the old calls exact.

Take the text "A", which fits version 1, a grid of 21 modules. Today GetQRCode("A", 2) and GetQRCode("A", 8) both encode at scale 2, so the grid covers 42 pixels either way. Both still do. GetQRCode("A", 4, 4) sets the scale to 4, so the grid covers 84 pixels, and the margin is 4 times 4, or 16 pixels a side. The bitmap ends up 32 pixels wider and taller than the one from GetQRCode("A", 4, 0), with the code starting at pixel 16, 16.

The give-up branch needs a decision too. When the data doesn't fit even at version 40, the method falls back to a blank 100 by 100 bitmap. If that went on through the framing, a caller asking for a margin would get a blank of some other size with a white band around it, which only confuses matters. There is no code to set off, so I return the blank directly from that branch. Two-argument callers see the same blank as before, and the comment about its size is true for the new form as well.

Bad values deserve a clear answer. A moduleScale below 1 can't draw anything, and a negative quietZone would make the target bitmap smaller than the code. Both throw ArgumentOutOfRangeException naming the parameter, before the encoder is created. Only the new form can trigger this, because the old one always forwards 2 and 0; any size, zero or negative included, goes on being accepted. The header comment states scale 2 as a fixed fact, so it has to say that this is now just the default.

Tests should pin that the two-argument form gives the same pixels whatever size is, and the same pixels as an explicit 2 and 0. They should check that a margin adds twice quietZone times moduleScale to width and height, that the border is white all round, and that the inner area equals the unframed code pixel for pixel. A text too long for version 40 should still give 100 by 100 with a margin requested, and a scale of 0 and a quiet zone of -1 should each throw.

@@ -1,6 +1,7 @@
 /*
  * Makes QR code bitmaps from strings and turns bitmaps into WPF images. GetQRCode encodes the
- * string as UTF-8 bytes at scale 2 with error correction M, starting from version 1.
+ * string as UTF-8 bytes with error correction M, starting from version 1. It draws 2 pixels per
+ * module and adds no white margin, unless the caller gives both values.
  */
 using System;
 using System.Drawing;
@@ -11,15 +12,41 @@
 {
     public class QRCodeService
     {
+        // What GetQRCode uses when the caller gives neither value.
+        private const int DefaultModuleScale = 2;
+        private const int DefaultQuietZone = 0;
+
+        /// <summary>
+        /// The QR code at the default scale and without a margin. size has no effect and stays for
+        /// the callers that pass it; the overload with moduleScale sets the scale.
+        /// </summary>
         public static Bitmap GetQRCode(string code, int size)
         {
+            return GetQRCode(code, DefaultModuleScale, DefaultQuietZone);
+        }
+
+        /// <summary>
+        /// The QR code with moduleScale pixels per module and a white margin of quietZone modules
+        /// on each side (the QR standard asks for 4).
+        /// </summary>
+        public static Bitmap GetQRCode(string code, int moduleScale, int quietZone)
+        {
+            if (moduleScale < 1)
+            {
+                throw new ArgumentOutOfRangeException("moduleScale");
+            }
+            if (quietZone < 0)
+            {
+                throw new ArgumentOutOfRangeException("quietZone");
+            }
+
             QRCodeEncoder s_Driver = new QRCodeEncoder();
 
             //编码方式(注意：BYTE能支持中文，ALPHA_NUMERIC扫描出来的都是数字)
             s_Driver.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
 
             //大小(值越大生成的二维码图片像素越高)
-            s_Driver.QRCodeScale =  Convert.ToInt32("2");
+            s_Driver.QRCodeScale = moduleScale;
             
             //版本(编码的字符串太长时逐级提高版本)
             s_Driver.QRCodeVersion = Convert.ToInt32("1");
@@ -43,8 +70,8 @@
                     // Version 40 is the largest QR version; past it a blank 100 by 100 bitmap is
                     // returned instead of an exception.
                     if (s_Driver.QRCodeVersion >= 40){
-                        ImageBmp = new Bitmap(100, 100);
-                        break;
+                        // No margin here: there is no code to set off.
+                        return new Bitmap(100, 100);
                     }else{
                         s_Driver.QRCodeVersion += 1;
                     }
@@ -58,7 +85,27 @@
            
 
             //生成二维码图片
-            return ImageBmp;
+            return AddQuietZone(ImageBmp, quietZone * moduleScale);
+        }
+
+        // Sets the code in the middle of a white bitmap that is margin pixels larger on each side.
+        private static Bitmap AddQuietZone(Bitmap code, int margin)
+        {
+            if (margin == 0)
+            {
+                return code;
+            }
+
+            Bitmap framed = new Bitmap(code.Width + 2 * margin, code.Height + 2 * margin);
+            using (code)
+            using (Graphics graphics = Graphics.FromImage(framed))
+            {
+                graphics.Clear(Color.White);
+                // The rectangle gives the size in pixels, so the bitmap's resolution cannot
+                // stretch the modules.
+                graphics.DrawImage(code, new Rectangle(margin, margin, code.Width, code.Height));
+            }
+            return framed;
         }
 
         /// <summary>
